Saving a test drive's overview silently replaces characters that XML cannot carry (control characters, stray surrogate halves) with '*'. Neither the code calling it nor the user ever learns this happened, or in which field, so a corrupted driver name, route or note is saved without any sign. After sanitizing, the overview entry should report which of its text fields were changed and how many characters were replaced in total. The UI can then warn or log the change. This report must not become part of the saved XML, and the sanitized values must stay exactly as they are now.

Today `SanitizeForXml` passes each of the twenty-two string properties through `ReplaceInvalidXmlChars` and assigns the result back. The helper copies the input into a `StringBuilder`. A valid surrogate pair is kept as two characters. Any other character that `XmlConvert.IsXmlChar` rejects becomes '*'. Null and empty strings return early. The method gives back `this`, so `PrepareForSave` can chain it after stamping the version. Nothing records whether a replacement happened. The information exists for a moment inside the loop, at the ternary that picks between the character and '*', and then it is lost.

Callers need that information. One call site assigns the driver, sanitizes, and copies `Notes` back into a grid row. The user's text may have just changed there, and nothing shows it. A save path calls `PrepareForSave` on every entry. If a notes field or a file path pasted from elsewhere held a control character, the stored value now has an asterisk, and nobody can tell why. The natural fix is for the overview to describe what its last sanitization did, so that the caller can decide whether to warn.

I will add two pieces of state. One is an ordered list of the names of the properties that had at least one replacement. The other is the total number of replaced characters. A convenience flag will report whether anything changed at all. The list is exposed as `IReadOnlyList<string>` over a private `List<string>`, so callers cannot edit it. `SanitizeForXml` clears both at the start. The report therefore always describes the most recent call, not a running total. That matters because the same instance can be sanitized twice: once at a UI call site and again before saving. The second pass finds nothing, and it is correct for the report to show that.

These members must stay out of the saved XML. The `System.Xml.Serialization` import is already present, and the overview is probably written with `XmlSerializer`. That serializer cannot handle an interface-typed property like `IReadOnlyList<string>`, and a public property it tries to include would also change the stored format. I mark all three members `[XmlIgnore]`. The count has a private setter and the flag is computed, so neither could be written back from XML anyway. The attribute states the intent plainly and protects against an exception when the serializer is built. Existing files load as before, and new files contain exactly the elements they contain today.

To count, `ReplaceInvalidXmlChars` gains an `out int replaced` parameter. It is set to zero before the null-or-empty early return, so the compiler is satisfied and an empty field counts as untouched. The ternary becomes an if/else so the '*' branch can increment the counter. The surrogate-pair branch stays exactly as it is. A valid pair still counts as zero replacements, and a lone high or low surrogate still becomes one '*' and counts as one. The method is private, so changing its signature affects nobody outside this class.

I considered comparing each old value with the new one after the fact. That would show which fields changed, but not how many characters, and it would compare strings again when the loop already knows the answer. I also considered returning a separate result object from `SanitizeForXml`. That would break the chaining `PrepareForSave` relies on, and it would force the caller that ignores the return value today to change. Keeping `this` as the return value and adding instance state changes nothing for existing callers.

The per-field bookkeeping goes into a small instance helper, `SanitizeField`. It takes the value and a field name, calls the counting helper, and records the name and adds to the total when the count is positive. Each assignment in `SanitizeForXml` calls it with `nameof(...)`. That keeps the recorded names identical to the property names and safe under renaming. The assignment order stays the same, so the list comes out in declaration order, with `Version` first and `Notes` last. `MeasTime` and `Anzahl` are still not touched, and the doc comment says this.

Take an entry whose `Driver` is "Max" + U+0001 + "Mustermann" and whose other fields are clean. Under the present lines, `Driver` becomes "Max*Mustermann" and there is no trace of the change. Under the new lines, `Driver` becomes the same "Max*Mustermann". `SanitizedFields` holds the single entry "Driver", `ReplacedCharacterCount` is 1, and the flag is true. Now take `Notes` as a lone U+D83D followed by "x" and then a valid pair U+D83D U+DE00. The value comes out as "*x" followed by the intact pair, in both versions. The new count for that field is 1, because only the orphan was replaced.

`PrepareForSave` stamps `Version` before sanitizing, so a freshly stamped version, presumably clean, will not appear in the list. The save path passes false when the stored version is not current. A legacy version string with a control character would then show up as "Version", which is the honest answer. I extend that method's summary by one sentence, noting that the report describes the sanitization it just ran.

There is one nullable wrinkle. `Notes` is a non-nullable string, and it was already assigned from a `string?` result. The new helper returns `string?` the same way, so the warning situation is unchanged. I deliberately do not add `?? string.Empty`, because that would turn a null `Notes` into an empty one, and this task is not about that.

The instance is not thread-safe, but it never was. The properties were mutated freely before, and one more list does not change that. The private list is allocated once per instance and cleared on each call, so repeated sanitization does not allocate new lists. There is one thing I still have to check: whether any code copies overviews through XML round-trips and expects the report to survive. Since the members are ignored, the report resets to empty on the copy, which I think is correct because it describes an action, not data.

A test should pin down several things. A clean entry yields an empty list and a count of 0. A single control character in one field names that field and counts 1. Several bad characters across two fields give both names in declaration order and the summed count. A valid surrogate pair counts nothing, while a lone surrogate counts one. A second call after a dirty first call resets the report to empty. Null and empty fields are never listed. The serialized XML of a sanitized entry contains no element for the new members, and the sanitized strings are byte-for-byte what the old code produced.

@@ -5,6 +5,7 @@
  * for chaining.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -39,9 +40,33 @@
         public string Notes { get; set; } = string.Empty;
         public int Anzahl { get; set; }
 
+        private readonly List<string> sanitizedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the string properties in which the last SanitizeForXml call replaced at least
+        /// one character, in property order. Empty before the first call and after a call that
+        /// found nothing to replace. Not part of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> SanitizedFields => sanitizedFields;
+
+        /// <summary>
+        /// Total number of characters the last SanitizeForXml call replaced with '*'.
+        /// Not part of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ReplacedCharacterCount { get; private set; }
+
+        /// <summary>
+        /// True when the last SanitizeForXml call replaced any character. Not part of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool WasSanitized => ReplacedCharacterCount > 0;
+
         /// <summary>
         /// The version is set before sanitizing, so it is cleaned too; pass false to keep the
-        /// entry's existing version string.
+        /// entry's existing version string. SanitizedFields and ReplacedCharacterCount describe
+        /// the sanitizing done here.
         /// </summary>
         public DataOverview PrepareForSave(bool setCurrentVersion = true)
         {
@@ -55,38 +80,55 @@
 
         /// <summary>
         /// MeasTime and Anzahl are not strings and stay as they are; null and empty strings pass
-        /// through unchanged.
+        /// through unchanged. Resets and then fills SanitizedFields and ReplacedCharacterCount,
+        /// so they always describe this call only.
         /// </summary>
         public DataOverview SanitizeForXml()
         {
-            Version = ReplaceInvalidXmlChars(Version);
-            Job = ReplaceInvalidXmlChars(Job);
-            Set = ReplaceInvalidXmlChars(Set);
-            VehicleId = ReplaceInvalidXmlChars(VehicleId);
-            Driver = ReplaceInvalidXmlChars(Driver);
-            MeasDate = ReplaceInvalidXmlChars(MeasDate);
-            RouteID = ReplaceInvalidXmlChars(RouteID);
-            Distance = ReplaceInvalidXmlChars(Distance);
-            VMax = ReplaceInvalidXmlChars(VMax);
-            VMean = ReplaceInvalidXmlChars(VMean);
-            TempMax = ReplaceInvalidXmlChars(TempMax);
-            TempMin = ReplaceInvalidXmlChars(TempMin);
-            Route = ReplaceInvalidXmlChars(Route);
-            DataLogger = ReplaceInvalidXmlChars(DataLogger);
-            SumGpsG = ReplaceInvalidXmlChars(SumGpsG);
-            MaxLeft = ReplaceInvalidXmlChars(MaxLeft);
-            MaxRight = ReplaceInvalidXmlChars(MaxRight);
-            MaxBrake = ReplaceInvalidXmlChars(MaxBrake);
-            MaxAcc = ReplaceInvalidXmlChars(MaxAcc);
-            Dateipfad = ReplaceInvalidXmlChars(Dateipfad);
-            GPShz = ReplaceInvalidXmlChars(GPShz);
-            Notes = ReplaceInvalidXmlChars(Notes);
+            sanitizedFields.Clear();
+            ReplacedCharacterCount = 0;
+
+            Version = SanitizeField(Version, nameof(Version));
+            Job = SanitizeField(Job, nameof(Job));
+            Set = SanitizeField(Set, nameof(Set));
+            VehicleId = SanitizeField(VehicleId, nameof(VehicleId));
+            Driver = SanitizeField(Driver, nameof(Driver));
+            MeasDate = SanitizeField(MeasDate, nameof(MeasDate));
+            RouteID = SanitizeField(RouteID, nameof(RouteID));
+            Distance = SanitizeField(Distance, nameof(Distance));
+            VMax = SanitizeField(VMax, nameof(VMax));
+            VMean = SanitizeField(VMean, nameof(VMean));
+            TempMax = SanitizeField(TempMax, nameof(TempMax));
+            TempMin = SanitizeField(TempMin, nameof(TempMin));
+            Route = SanitizeField(Route, nameof(Route));
+            DataLogger = SanitizeField(DataLogger, nameof(DataLogger));
+            SumGpsG = SanitizeField(SumGpsG, nameof(SumGpsG));
+            MaxLeft = SanitizeField(MaxLeft, nameof(MaxLeft));
+            MaxRight = SanitizeField(MaxRight, nameof(MaxRight));
+            MaxBrake = SanitizeField(MaxBrake, nameof(MaxBrake));
+            MaxAcc = SanitizeField(MaxAcc, nameof(MaxAcc));
+            Dateipfad = SanitizeField(Dateipfad, nameof(Dateipfad));
+            GPShz = SanitizeField(GPShz, nameof(GPShz));
+            Notes = SanitizeField(Notes, nameof(Notes));
 
             return this;
         }
 
-        private static string? ReplaceInvalidXmlChars(string? input)
+        private string? SanitizeField(string? value, string fieldName)
         {
+            string? sanitized = ReplaceInvalidXmlChars(value, out int replaced);
+            if (replaced > 0)
+            {
+                sanitizedFields.Add(fieldName);
+                ReplacedCharacterCount += replaced;
+            }
+
+            return sanitized;
+        }
+
+        private static string? ReplaceInvalidXmlChars(string? input, out int replaced)
+        {
+            replaced = 0;
             if (string.IsNullOrEmpty(input))
             {
                 return input;
@@ -103,7 +145,15 @@
                     continue;
                 }
 
-                builder.Append(XmlConvert.IsXmlChar(character) ? character : '*');
+                if (XmlConvert.IsXmlChar(character))
+                {
+                    builder.Append(character);
+                }
+                else
+                {
+                    builder.Append('*');
+                    replaced++;
+                }
             }
 
             return builder.ToString();
